Importing a salary period set from XML can stop halfway. When one of its periods fails to load, the set and the periods read before it stay in the tables as new rows, and a later save can store an incomplete set. A failed import should leave no new rows behind, and the caller should still get the same exception.

The same should hold for a list of sets. Please offer a public LoadAllFromXml that loads every set element directly under a given node, ignores other elements, returns the number of sets, and keeps either all of them or none.

LoadFromXml builds a row with NewRow, reads the settings, checks the export file ID, and then calls Rows.Add before it touches any period. Only after that does it walk the child nodes and hand each one to periods.LoadFromXml with the new set ID. That order is needed, since the periods belong to a set that should already exist, but it also means the set is in the table while its content is still uncertain.

Nothing around that loop deals with a failure. If periods.LoadFromXml throws on some child, the exception leaves the method at once, the set row stays where Rows.Add put it, and every period loaded by earlier passes of the loop stays in the periods table. The caller learns that something went wrong, but it has no direct way to know which rows came from the failed attempt.

This matters because the leftovers look exactly like good new data. A row that has just been added is in the Added state, and I know that SalaryPeriodSystem works out inserted, updated and deleted set rows and asks the table for its new rows through GetNewRowTable. If a user sees an import error and then saves other work from the same tables, the truncated set probably goes to the database with it.

Take a set that receives ID 5 and has three periods, the third of which cannot be read. With the present lines, set 5 is added, the first two periods are loaded with set ID 5, the third call throws, and the tables keep one set with two periods. With the new lines the exception still reaches the caller, but the two periods are deleted and set 5 is removed first.

The export file check is already safe for a single set, because it runs before the row is added. It stops being enough once several sets are loaded in a row. Suppose the first set is fine and the second refers to export file 9, which is not among the export files. A caller looping over LoadFromXml ends with the first set loaded and the second missing. LoadAllFromXml takes the first set out again too, so the user can correct the XML and import the whole list without getting the first set twice.

I want both entry points to share one path. A private importSets takes a collection of set nodes, keeps a list of the set rows it has added, and on any exception hands that list to a cleanup method and rethrows. LoadFromXml passes an array with its single node, and LoadAllFromXml passes the matching children of the parent. The existing reading code becomes the private loadSet, so a set is read by the same statements whichever way it arrives.

The alternative the code suggests first is to load the periods before adding the set. That only moves the problem: the periods already loaded would still be left behind when a later one fails, and they would refer to a set that is not in the table. If the two tables are joined by a constraint somewhere, the early periods could even be refused. Adding the set first and undoing on failure keeps the order that works today.

Another option is RejectChanges on both tables. It is short, but far too broad: it throws away every unsaved change in the tables, including edits the user made before starting the import. Parsing into scratch tables and merging afterwards would avoid the undo step, but it needs fresh set IDs mapped onto the periods a second time, and that is more machinery than this problem deserves.

The moment at which a set is noted matters. I add the row to the list directly after Rows.Add and before the child loop. If it were noted after the loop, the very set whose period fails would be missed. If it were noted before Rows.Add, a row refused by the table, for instance one without a name, would be in the list without being in the table, and removing it would raise a second exception that hides the first.

The cleanup walks the list backwards, and for each set it deletes the periods before removing the set itself, so a parent never disappears while its periods still point at it. It finds the periods with GetSetRows, and only those in the Added state are deleted. A period that was loaded from the database is not in that state, so it survives even in the odd case where its set ID equals the freshly assigned one. Calling Delete on an Added row takes it out of the table immediately instead of marking it for a later database delete.

For the rethrow I use a bare throw inside a catch without a type. The caller therefore gets the same exception object that the failing step raised, with its type and message intact. I do not wrap it in something that names the set, because callers may already handle or display the present exception, and the request is about what stays in the tables, not about how the error reads.

LoadAllFromXml has to decide which children are sets. EncodeAsXml starts its element with DataHelper.GetItemName(TABLE_NAME), so comparing the node name with the same call ties reading to writing without repeating a literal. Comments and elements of other kinds under the parent are ignored. A parent without any set gives 0 and changes nothing. The XML that is written stays as it is, and I only mention the shared name in the comment there.

One trace of a failed import remains: the auto-increment counter. After set 5 is taken out, the next set gets 6. That is harmless, since these IDs only need to be unique, and winding the counter back would risk clashes. LoadFromXml keeps its signature, including the ref parameter, and LoadAllFromXml takes its parameters in the same shape so that a caller can move from one to the other easily.

A test should start with tables that already hold one accepted set with periods and one unsaved set. It should import a set whose last period is invalid, then check that the same exception arrives and that both tables have the rows and row states they had before. A second case should give LoadAllFromXml a valid set followed by one with an unknown export file ID and expect neither to stay. A third should load two valid sets next to an unrelated element, expect 2 as the result, and find each period under its own set.

@@ -3,7 +3,8 @@
  * description plus export settings: export file, file name format, their lock flags, and XML
  * schema and email options. Static helpers read these settings from a row, treating nulls as no
  * file, no lock or off. XML export writes a set followed by its SalaryPeriods rows as child
- * elements, and import rebuilds the set and loads each child with the new set's ID.
+ * elements, and import rebuilds the set and loads each child with the new set's ID. An import
+ * that fails, of one set or of a whole list, takes out the rows it has already added.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,8 @@
 		
 		/// <summary>
 		/// IDs are not written. The set's periods come from periods.GetSetRows and are nested
-		/// inside the set element, which is how LoadFromXml links them again.
+		/// inside the set element, which is how LoadFromXml links them again. LoadAllFromXml
+		/// recognizes a set by the element name written here.
 		/// </summary>
 		public static void EncodeAsXml(DataRow row, SalaryPeriods periods, ref XmlWriter xmlWriter)
 		{
@@ -157,7 +159,63 @@
 		}
 
 
+		/// <summary>
+		/// Loads one set element with its periods. If any part of it fails, the set and the periods
+		/// already loaded for it are taken out again and the exception is passed on.
+		/// </summary>
 		public void LoadFromXml(XmlNode node, ExportFiles exportFiles, ref SalaryPeriods periods)
+		{
+			importSets(new XmlNode[]{node}, exportFiles, periods);
+		}
+
+
+		/// <summary>
+		/// Loads every set element directly under the parent node and returns how many there were.
+		/// Other child nodes are ignored. The sets are kept all together or not at all: if one of
+		/// them fails, those loaded before it are taken out as well.
+		/// </summary>
+		public int LoadAllFromXml(XmlNode parentNode, ExportFiles exportFiles, ref SalaryPeriods periods)
+		{
+			string setElementName = DataHelper.GetItemName(TABLE_NAME);
+			ArrayList setNodes = new ArrayList();
+			foreach(XmlNode childNode in parentNode.ChildNodes)
+			{
+				if (childNode.Name == setElementName)
+					setNodes.Add(childNode);
+			}
+
+			importSets(setNodes, exportFiles, periods);
+
+			return setNodes.Count;
+		}
+
+
+		/// <summary>
+		/// Loads the given set nodes as one unit and undoes the whole unit when one of them fails.
+		/// </summary>
+		private void importSets(ICollection setNodes, ExportFiles exportFiles, SalaryPeriods periods)
+		{
+			ArrayList loadedRows = new ArrayList();
+			try
+			{
+				foreach(XmlNode setNode in setNodes)
+				{
+					loadSet(setNode, exportFiles, periods, loadedRows);
+				}
+			}
+			catch
+			{
+				removeLoadedSets(loadedRows, periods);
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads one set and its periods. The set row is put in loadedRows as soon as it is in the
+		/// table, so that importSets can take it out again.
+		/// </summary>
+		private void loadSet(XmlNode node, ExportFiles exportFiles, SalaryPeriods periods, ArrayList loadedRows)
 		{
 			DataRow row = NewRow();
 			
@@ -172,7 +230,8 @@
 			DataHelper.ReadXmlString(node, EMAIL_ADDRESS_FIELD, ref row);
 
 			// An export file ID read from the XML must exist in exportFiles by primary key.
-			// Otherwise the exception stops the import before this row is added.
+			// Otherwise the exception stops the import before this row is added, and importSets
+			// takes out any sets loaded ahead of it.
 			if (row[EXPORT_FILE_ID_FIELD] != DBNull.Value)
 			{
 				int exportFileID = (int)row[EXPORT_FILE_ID_FIELD];
@@ -185,9 +244,35 @@
 			int setID = (int)row[SET_ID_FIELD];
 			Rows.Add(row);
 
+			// Noted before the periods are loaded, so that a failing period takes its set out too.
+			loadedRows.Add(row);
+
 			foreach(XmlNode childNode in node.ChildNodes)
 			{
 				periods.LoadFromXml(childNode, setID);
+			}
+		}
+
+
+		/// <summary>
+		/// Takes the given set rows and their newly added periods out of both tables, last set
+		/// first. Periods in any other row state did not come from the import and are kept.
+		/// </summary>
+		private void removeLoadedSets(ArrayList loadedRows, SalaryPeriods periods)
+		{
+			for (int i = loadedRows.Count - 1; i >= 0; i--)
+			{
+				DataRow setRow = (DataRow)loadedRows[i];
+
+				DataRow[] periodRows = periods.GetSetRows((int)setRow[SET_ID_FIELD]);
+				foreach(DataRow periodRow in periodRows)
+				{
+					// Deleting an added row removes it from the table at once
+					if (periodRow.RowState == DataRowState.Added)
+						periodRow.Delete();
+				}
+
+				Rows.Remove(setRow);
 			}
 		}
 	}
